The ideas email sender form limits the sender name to 36 characters, but that limit only stops typing. A stored name that is already longer is put in the box in full, so the form shows a value it would never let anyone enter, and saving is not on offer. Show such a name in a form that fits the limit, ignoring blanks around it and never splitting a character in half. Let the administrator save the shorter name straight away. Names within the limit, and a missing name, must look and behave as they do now.

The sender-name box takes its Value straight from Controller.FromName and sets MaxLength to 36. Nothing compares the two. In a browser, the maximum length of a text input restricts what a user types or pastes; it does not shorten a value that arrives in the markup. So a stored name of more than 36 characters lands in the box whole, and the form contradicts its own rule. I don't know how such a name gets stored. An import, an older limit or another way of setting it would all do, and the renderer should cope with any of them.

The second half of the problem is the save button, whose Enabled is always false when the form is rendered. That is right as long as the form shows exactly what is stored, because there is nothing to save yet. Once the box shows a shortened name, that assumption fails: the form holds a value that differs from the stored one, and the administrator would have to make a pointless change before being able to keep it. So the starting state of save has to depend on whether the name was shortened.

I considered raising MaxLength to the length of the stored name when it is longer. That would avoid altering the text, but it would let people go on entering names beyond the limit the form is meant to enforce. A warning beside the box would be friendlier, but it needs a text that the controller would have to supply, and that goes beyond this renderer. Fitting the value and offering save keeps the rule intact and still writes nothing until someone presses the button.

The fitting goes into a private static helper, FitFromName, and the limit becomes a constant, MaxFromNameLength, so the box and the helper cannot drift apart. The helper returns a null name or one of at most 36 characters untouched. For anything longer it first trims surrounding blanks, since padding shouldn't use up the room that the real name needs. If the result now fits, it is returned whole. Otherwise it is cut at 36, and any blank left at the end by the cut is removed.

The cut needs some care. Both string.Length and the browser limit count UTF-16 units, so a character outside the basic plane takes two of them. If such a pair straddles the limit, a plain Substring would leave half a character at the end of the box. Checking char.IsSurrogatePair at index 35 catches this, and the cut then moves back to 35. The check is safe because the trimmed name has at least 37 units at that point, so index 36 exists.

Take the 40-character name "Product Ideas and Feedback Notifications". Today the box receives all 40 characters and save is disabled. With the new lines the box receives "Product Ideas and Feedback Notificat", which is 36 characters, and save starts enabled. A 30-character name followed by 10 blanks is also 40 long today; it will appear as the 30-character name, again with save enabled. A name of 36 characters gives the same value and the same disabled button as before, even if it ends in a blank, because trimming only happens above the limit.

The comparison between the stored and the shown name is an ordinary string inequality, so two nulls count as equal and a missing name leaves save disabled. A name made of more than 36 blanks becomes empty, which is what it amounts to. The header comment says that save starts disabled, so it has to describe the new condition. The constructor stays as it is, which matters because ElviRaResolver registers this renderer by type and name. The client script probably enables save when an input changes; whether its registration call also resets the button on load still has to be checked.

Tests should pin down the boundary at 36 and 37 characters, a null name, an over-long name that fits once trimmed, a cut that lands just after a blank, and 35 letters followed by one emoji, which must give the 35 letters alone. Each case should check the box value and the starting state of save together, since the two must agree.

@@ -2,8 +2,9 @@
  * Renders the ideas email sender settings form: a sender-name box capped at 36 characters, a
  * notifications checkbox, and reset and save buttons in a nested table, inside a fieldset titled
  * by the controller's legend. Both input IDs are registered with the client script and passed
- * again to the save call, while reset gets only StableKey; save starts disabled and reset follows
- * IsResetEnabled.
+ * again to the save call, while reset gets only StableKey; reset follows IsResetEnabled. A stored
+ * name over the cap is shown shortened to fit it. Save starts enabled in that case, so that the
+ * shorter name can be stored at once, and disabled in every other.
  */
 using System.Web.UI;
 using ElviRa.Web.Controls;
@@ -11,11 +12,19 @@
 
 namespace ElviRa.Web.MetaRender {
     public class ConfigureIdeasSmtpConfigRenderer : BaseRefreshableRenderer<IConfigureIdeasSmtpConfigController> {
+        // Counted in UTF-16 units, by string.Length and by the browser alike.
+        private const int MaxFromNameLength = 36;
+
         public ConfigureIdeasSmtpConfigRenderer(string id) : base(id) {
         }
 
         protected override void InternalRender(HtmlTextWriter writer) {
-            var fromNameBox = new V1TextBox("text") { Value = Controller.FromName, MaxLength = 36 };
+            // The browser applies MaxLength to typing only, not to the value it is given.
+            var storedFromName = Controller.FromName;
+            var shownFromName = FitFromName(storedFromName);
+            var isFromNameShortened = shownFromName != storedFromName;
+
+            var fromNameBox = new V1TextBox("text") { Value = shownFromName, MaxLength = MaxFromNameLength };
 
             // The checkbox is built with ScriptSite, unlike the text box, and starts checked when
             // notifications are enabled on the controller.
@@ -35,7 +44,8 @@
             // order.
             saveButton.OnClick = Web.ScriptSite.FormatScript("V1Next.Gadgets.ConfigureInnovations.SaveSmtpConfig(#,#,#)",
                 StableKey, fromNameBox.ID, notificationCheckBox.ID);
-            saveButton.Enabled = false;
+            // A shortened name already differs from the stored one, so there is something to save.
+            saveButton.Enabled = isFromNameShortened;
 
             var smtpTable = new GridTable("form");
 
@@ -57,6 +67,29 @@
         }
 
         /// <summary>
+        /// Shortens a sender name that is over the cap: surrounding blanks go first, then whatever
+        /// still does not fit. A name within the cap, or a missing one, is returned as it is.
+        /// </summary>
+        private static string FitFromName(string fromName) {
+            if (fromName == null || fromName.Length <= MaxFromNameLength) {
+                return fromName;
+            }
+
+            var trimmedName = fromName.Trim();
+            if (trimmedName.Length <= MaxFromNameLength) {
+                return trimmedName;
+            }
+
+            // Step back by one when the cut would fall inside a surrogate pair.
+            var length = MaxFromNameLength;
+            if (char.IsSurrogatePair(trimmedName, length - 1)) {
+                length--;
+            }
+
+            return trimmedName.Substring(0, length).TrimEnd();
+        }
+
+        /// <summary>
         /// Puts reset before save in one row of button-container cells; the result is nested in the
         /// right cell of the last form row.
         /// </summary>
